The method that builds the play scene is hard to follow. Rocks, spiders and the pause menu are each set up in a place of their own, but the object pool, the chameleon with its tongue and mouth, the ladybug and the tutorial popups are wired line by line in the middle of it. The tongue and the mouth also repeat the same attachment steps. The method should read as an outline of the scene, with each piece's setup kept together and the repetition gone. The built scene must stay exactly the same.

The method that assembles the play scene works at two levels at once. Some statements are plain entries in a list, such as making the GameObjectCacher, the Combo or the MissionMenu. Others are detailed wiring of a single object: tags, colliders, parents, scales and cross references. To find out what the scene contains, I have to read through all the wiring, and to check one object's wiring I have to work out where it starts and stops.

The code already points to a remedy. The manager's rock and spider come from RockPrefab() and SpiderPrefab(), and the pause menu is a single call, PauseMenu(state, hero). Right beside them the ladybug is built inline with four statements, although it is the same sort of thing as its two neighbours: a prefab handed to the manager. Nothing in those four statements needs the manager until the very last assignment, so the inconsistency is accidental.

The object pool is similar. Its local is filled with five prefabs, two of which come from their own helpers and three of which are loaded directly. After the coin prefab is assigned, the next statement is about the AudioManager. So the pool is a self-contained unit that only needs to be made at that point in the scene, and a method returning nothing is enough for it. I call it PrefabPool.

The chameleon is the largest block. It creates the hero, places it at 499, 100, 0, gives it a speed of 600 and a CharacterController, connects the pad, and adds the HitCoin zone. Then it creates the tongue and the mouth. Only one thing leaves the block: the hero itself, which PauseMenu needs later, and nothing else that I can tell from the wiring. That makes a method taking the Dpad and returning the Hero the natural shape, and the existing explanation of the body, tongue and mouth becomes its summary.

The real repetition is inside that block. The tongue gets a BoxCollider and then has its transform parented to the hero; the mouth gets exactly the same two steps in the same order. I give that pair one home, HeroPart, which takes the part's GameObject and the hero. Only the shared steps go in. The tag, the flattened scale and the tongueObj, heroObj and HeroPosition references differ between the two and stay with each part.

I consider making HeroPart generic, so that it would also call Make and return the component. That would save another statement per part, but it would force me to restate whatever type constraint Make carries, and the tongue would still need its tag set between creation and collider. Passing a finished GameObject avoids both issues. I also leave the HitCoin zone alone, because it is created through Child with the collider as its component, which is a different path.

A broader helper that tags and adds a collider for anything is tempting too, since the ladybug does both. I decide against it: the mouth has no tag here, so the helper would need an optional argument, and two clear statements would turn into one call with a special case. The aim is to make the setup easier to read, and a tag followed by a collider already reads well once it stands in a small method.

Order is the main thing to protect. In Unity, assigning a transform's parent keeps the world placement and recomputes the local values, so the tongue's local scale has to be set after it is parented, as it is today. HeroPart therefore runs before the localScale assignment and after the tag. The hero is also positioned before any part is attached to it, and that stays true because the parts are still made after the hero's own setup.

Taking the tongue as a concrete case: today it is tagged "Tongue", receives one BoxCollider, becomes a child of the hero at 499, 100, 0 and then gets a local scale of 1, 0, 1. With the new arrangement, the same four things happen in the same sequence, the middle two through HeroPart. If the tongue starts at the origin, which is probably so, its local position after parenting is -499, -100, 0 either way, assuming the hero is unrotated and unscaled.

The ladybug gives a second case. Today the prefab "MainGame/LadyBug" is loaded, tagged "LadyBug", given a BoxCollider, and its GameObject is stored in manager.ladyBugPrefab. Afterwards LadyBugPrefab() performs the first three steps and returns the component, and the manager receives its gameObject. That matches how the rock and the spider are handed over, and the prefab is still created after those two.

The tutorial block makes the manager and switches off eleven help popups. Its comment, saying that they stay hidden until their step shows them, describes the whole unit, so it becomes the summary of TutorialPopups. All eleven names have to survive, because a popup left out would simply be visible when the scene opens, and no compiler would complain. The call stays between PauseMenu and the ScenceManager.

I keep the pad where it is. It is only a few statements, and its local is used both for the hero's tiltControl and for state.tiltControl further down, so moving it would gain little. The calls also stay at their present positions, because scene objects may depend on creation order when they wake, and I have no reason to disturb that for a readability change.

On compatibility, the program's registration code calls RegisterGamePrefabs(), and that method keeps its signature and body. The new methods carry no access modifier, like the helpers already here, so they are private and offer nothing new to callers. The class is partial, so one thing still has to be checked: that no other part of it already declares a parameterless PrefabPool, LadyBugPrefab or TutorialPopups, or a Chameleon or HeroPart with matching parameters.

For a test, I would build the play scene and inspect the result rather than the helpers. The tongue and the mouth should each be children of the hero with exactly one BoxCollider, the tongue's local scale should be 1, 0, 1, and the mouth's HeroPosition should be the hero's object. The five pool fields should be filled, the ladybug should carry its tag and collider, and all eleven popups should be inactive. These checks should hold equally before and after the change.

@@ -7,12 +7,7 @@
 	{
 		Make<Camera>("Main Camera", "MainCamera");
 		Make<GameObjectCacher>("GameObjectCacher");
-		GameObjectPool pool = Make<GameObjectPool>("GameObjectPool");
-		pool.CandyPrefab = CandyPrefab().gameObject;
-		pool.LevelUpPrefab = Prefab<Level>("MainGame/LevelUp").gameObject;
-		pool.CandyMode = Prefab<CandyMode>("MainGame/CandyMode").gameObject;
-		pool.TimeMode = Prefab<TimeMode>("MainGame/TimeMode").gameObject;
-		pool.CoinPrefab = CoinPrefab().gameObject;
+		PrefabPool();
 		AudioManager audio = Make<AudioManager>("AudioManager");
 		audio.audioSourceBG.clip = audio.mainAudio_MarchingBandFunH;
 		Make<TaskLoader>("TaskLoader");
@@ -28,27 +23,7 @@
 		dpad.dPad.transform.localPosition = new Vector3(8f, 0f, 0f);
 		dpad.dPad.gameObject.AddComponent<CacheableDpad>();
 
-		// The chameleon: it moves by its own CharacterController; its body is the "HitCoin" zone
-		// that coins and the big rock touch; the tongue and the mouth (EatCandy) are its children.
-		Hero hero = Make<Hero>("Hero");
-		hero.transform.localPosition = new Vector3(499f, 100f, 0f);
-		hero.speedMove = 600f;
-		hero.controller = hero.gameObject.AddComponent<CharacterController>();
-		hero.tiltControl = dpad.gameObject;
-		hero.dpadParticle = Prefab<DpadParticle>("MainGame/DpadParticle").gameObject;
-		Child<BoxCollider>(hero.gameObject, "HitCoin").gameObject.tag = "HitCoin";
-		Tongue tongue = Make<Tongue>("Tongue");
-		tongue.tag = "Tongue";
-		tongue.gameObject.AddComponent<BoxCollider>();
-		tongue.transform.parent = hero.transform;
-		tongue.transform.localScale = new Vector3(1f, 0f, 1f);
-		tongue.tongueObj = tongue.gameObject;
-		tongue.heroObj = hero.gameObject;
-		hero.tongue = tongue.gameObject;
-		EatCandy mouth = Make<EatCandy>("EatCandy");
-		mouth.gameObject.AddComponent<BoxCollider>();
-		mouth.transform.parent = hero.transform;
-		mouth.HeroPosition = hero.gameObject;
+		Hero hero = Chameleon(dpad);
 
 		Make<Combo>("Combo");
 		LifeManager lives = Make<LifeManager>("LifeManager");
@@ -58,20 +33,12 @@
 		GameManager manager = Make<GameManager>("GameManager");
 		manager.rockPrefab = RockPrefab().gameObject;
 		manager.spiderPrefab = SpiderPrefab().gameObject;
-		LadyBug ladyBug = Prefab<LadyBug>("MainGame/LadyBug");
-		ladyBug.tag = "LadyBug";
-		ladyBug.gameObject.AddComponent<BoxCollider>();
-		manager.ladyBugPrefab = ladyBug.gameObject;
+		manager.ladyBugPrefab = LadyBugPrefab().gameObject;
 		Make<MissionMenu>("MissionMenu");
 		GameState state = Make<GameState>("GameState");
 		state.tiltControl = dpad.gameObject;
 		PauseMenu(state, hero);
-		// The tutorial's help popups stay hidden until their step shows them.
-		TutorialManager tutorial = Make<TutorialManager>("TutorialManager");
-		foreach (GameObject help in new[] { tutorial.moveHelp, tutorial.dragHelp, tutorial.sensorHelp, tutorial.dragDescriptionHelp,
-			tutorial.eatHelp1, tutorial.eatDescription1, tutorial.eatHelp2, tutorial.eatDescription2, tutorial.coinHelp,
-			tutorial.badCandyHelp, tutorial.finishHelp })
-			help.SetActive(false);
+		TutorialPopups();
 		Make<ScenceManager>("ScenceManager");
 	}
 
@@ -94,6 +61,58 @@
 	{
 		button.targetObject = target;
 		button.messageName = message;
+	}
+
+	/// <summary>The object pool, with the prefabs it hands out during play.</summary>
+	static void PrefabPool()
+	{
+		GameObjectPool pool = Make<GameObjectPool>("GameObjectPool");
+		pool.CandyPrefab = CandyPrefab().gameObject;
+		pool.LevelUpPrefab = Prefab<Level>("MainGame/LevelUp").gameObject;
+		pool.CandyMode = Prefab<CandyMode>("MainGame/CandyMode").gameObject;
+		pool.TimeMode = Prefab<TimeMode>("MainGame/TimeMode").gameObject;
+		pool.CoinPrefab = CoinPrefab().gameObject;
+	}
+
+	/// <summary>The chameleon: it moves by its own CharacterController; its body is the "HitCoin" zone
+	/// that coins and the big rock touch; the tongue and the mouth (EatCandy) are its children.</summary>
+	static Hero Chameleon(Dpad dpad)
+	{
+		Hero hero = Make<Hero>("Hero");
+		hero.transform.localPosition = new Vector3(499f, 100f, 0f);
+		hero.speedMove = 600f;
+		hero.controller = hero.gameObject.AddComponent<CharacterController>();
+		hero.tiltControl = dpad.gameObject;
+		hero.dpadParticle = Prefab<DpadParticle>("MainGame/DpadParticle").gameObject;
+		Child<BoxCollider>(hero.gameObject, "HitCoin").gameObject.tag = "HitCoin";
+		Tongue tongue = Make<Tongue>("Tongue");
+		tongue.tag = "Tongue";
+		HeroPart(tongue.gameObject, hero);
+		tongue.transform.localScale = new Vector3(1f, 0f, 1f);
+		tongue.tongueObj = tongue.gameObject;
+		tongue.heroObj = hero.gameObject;
+		hero.tongue = tongue.gameObject;
+		EatCandy mouth = Make<EatCandy>("EatCandy");
+		HeroPart(mouth.gameObject, hero);
+		mouth.HeroPosition = hero.gameObject;
+		return hero;
+	}
+
+	/// <summary>Gives a part of the chameleon its collider, then attaches it to the hero.</summary>
+	static void HeroPart(GameObject part, Hero hero)
+	{
+		part.AddComponent<BoxCollider>();
+		part.transform.parent = hero.transform;
+	}
+
+	/// <summary>The tutorial: its help popups stay hidden until their step shows them.</summary>
+	static void TutorialPopups()
+	{
+		TutorialManager tutorial = Make<TutorialManager>("TutorialManager");
+		foreach (GameObject help in new[] { tutorial.moveHelp, tutorial.dragHelp, tutorial.sensorHelp, tutorial.dragDescriptionHelp,
+			tutorial.eatHelp1, tutorial.eatDescription1, tutorial.eatHelp2, tutorial.eatDescription2, tutorial.coinHelp,
+			tutorial.badCandyHelp, tutorial.finishHelp })
+			help.SetActive(false);
 	}
 
 	static void RegisterGamePrefabs()
@@ -149,6 +168,15 @@
 		return spider;
 	}
 
+	/// <summary>A ladybug: tagged and with a collider.</summary>
+	static LadyBug LadyBugPrefab()
+	{
+		LadyBug ladyBug = Prefab<LadyBug>("MainGame/LadyBug");
+		ladyBug.tag = "LadyBug";
+		ladyBug.gameObject.AddComponent<BoxCollider>();
+		return ladyBug;
+	}
+
 	/// <summary>A heart of the play scene: held in its slot (no gravity) until a life is lost.</summary>
 	static GameObject Heart(string name)
 	{
